The pending order row spells out its symbol, quantity and price columns separately, repeating the same text colour, alignment, margin and divider set-up each time, so a styling change has to be made in several places and can easily miss one. The divider after the cancel button is also drawn twice on any platform that is neither Android nor iOS. The shared look of the text columns should be set in one place, and each column except the last should end in exactly one divider on every platform. Rows on Android and iOS must look and behave as they do today.

The row template builds its text columns by hand. Symbol, quantity and price each get a Label initialiser, a binding, a fresh layout from CreateCellLayout, a separator from CreateVerticalSeparator and a call that puts the layout into the grid. That is the same sequence three times over, and the differences that matter are hard to pick out from the repeated lines.

Those differences are few. All three labels take the ColorPriceDown resource and CenterAndExpand vertically. The symbol is centred horizontally, while quantity and price are end-aligned and carry the margin from GetPlatformMargin. Quantity and price both go through the StringToMoney converter, and price alone passes "2" as the converter parameter. Everything else is repetition, and a change of text colour today means touching three initialisers and remembering all of them.

The cancel column has a different problem, and this one shows on screen. It creates two separators: one wrapped in a StackLayout whose IsVisible is true when the platform is not iOS, and a bare one whose IsVisible is true when the platform is not Android. These read like a pair of alternatives, but they are not exact opposites. Each condition excludes a single platform, so a third platform satisfies both.

Taking values: with Device.RuntimePlatform equal to Device.Android, the wrapped separator is visible and the bare one hidden. With Device.iOS it is the reverse. With Device.UWP both comparisons are true, so the cancel column ends in two lines side by side, while the symbol, quantity and price columns end in one. The existing comment even states that any other platform shows both. Whether the application ships on such a platform today is something I would still have to check, but the template has no reason to behave that way.

I want the platform decision to choose which separator to build rather than hide one of two. I start with the bare separator, and only when the platform is Android do I place it inside a StackLayout and use that instead. For Device.UWP this gives the bare line alone. For Device.iOS it gives the same bare line as now, and for Device.Android the same wrapped line as now. No platform can end up with two, because only one is ever created.

I considered dropping the wrapper altogether and using the bare separator everywhere. That would be shorter, but the wrapper is a deliberate Android branch, and probably answers some layout difference there that the code does not explain. The goal is to leave Android rows alone, so I keep the wrapper for that platform. Its IsVisible setting can go, since a StackLayout is visible by default.

For assembling a column I want one method that takes the grid, the column index, the content and an optional separator. It creates the layout, adds the content, adds the separator if there is one, and places the layout in row 0. The separator is optional because the modify column has none: today that layout holds only modifyButton. Letting the helper always append a separator would put a new line at the right edge of the row.

The method returns the layout it makes. The cancel column needs that, because its layout carries the StyleId "layoutButton", and something elsewhere may look for it. Today the StyleId is set before the children are added; setting it right after the column is placed leaves the same value on the same element by the time the cell is returned. The symbol, quantity, price and modify columns simply ignore the return value.

For the labels I use two small methods, one on top of the other. The first makes the plain row label, with the colour and vertical alignment, and takes the horizontal alignment as its argument. The second builds on it for amounts: it asks for EndAndExpand, sets the margin and binds the text through StringToMoney. A single method with several flags would cover both cases, but its call sites would say less than two names do. The symbol keeps its direct binding, since it uses no converter.

The converter parameter needs care. Quantity passes none today, and price passes the string "2". The amount label method therefore takes the parameter as an optional object with a null default and hands it to the Binding constructor, whose own default for that argument is null. Quantity ends up with the same binding as before, and price still passes "2" as a string rather than a number. If StringToMoney tells the two apart by type, which I have not checked, nothing shifts under it.

The other lookups keep their meaning. The labels still get their colour and converter through FindResource with the same keys, so whichever dictionary supplies them today still supplies them. The grid positions stay the same too: symbol in column 0, quantity in 1, price in 2, cancel in 3 and modify in 4, all in the top row.

I leave the two buttons as they are. They also resemble each other, but each has its own command path and text key, and the modify button carries a data trigger on its background. Folding them together is a separate question from how text columns and separators are put together. They do pass through the new column method, because that is what places them and decides whether a line follows.

The new methods are private, and CreateVerticalSeparator and FindResource keep their names and signatures. The class is partial, so I need to check that none of the new names is already taken in its other parts. The file's opening comment also needs correcting: it says each column ends in a vertical separator, which is already untrue of the last one. It should say that every column but the last ends in one.

A test worth having builds the cell under a mocked platform and inspects the grid. For Android, the cancel layout should hold the button and one StackLayout containing a BoxView; for iOS and UWP, the button and one BoxView. The modify layout should hold only its button on all three. On the labels, I would pin that quantity and price are end-aligned with the platform margin, that price alone has "2" as its converter parameter, and that the symbol stays centred without a converter. The hidden separator child that the cancel layout carries today disappears on Android and iOS, so any code that counts or indexes its children would notice; I consider that unlikely, but it deserves a quick search.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row template for a list of pending orders: a two-row grid whose top row
  * shows symbol, quantity and price, then a cancel button and a modify button, with a thin divider
- * line in the bottom row. Each column is a horizontal stack that ends in a vertical separator,
- * both made by shared helpers. Labels bind to the row's own item. Both buttons bind their commands
+ * line in the bottom row. Each column is a horizontal stack, and every column but the last ends
+ * in one vertical separator. Columns, text labels and separators are made by shared helpers.
+ * Labels bind to the row's own item. Both buttons bind their commands
  * to the BindingContext of the element named "Page" and pass the item as the parameter. Colours
  * and converters come from FindResource, which checks this view's resources before the
  * application's.
@@ -39,45 +40,14 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(39) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            var symbolLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)FindResource("ColorPriceDown"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var symbolLabel = CreateRowLabel(LayoutOptions.CenterAndExpand);
             symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
-            var symbolLayout = CreateCellLayout();
-            symbolLayout.Children.Add(symbolLabel);
-            symbolLayout.Children.Add(CreateVerticalSeparator());
-            grid.Children.Add(symbolLayout, 0, 0);
-
-            var quantityLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = (Color)FindResource("ColorPriceDown"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = GetPlatformMargin()
-            };
+            AddRowColumn(grid, 0, symbolLabel, CreateVerticalSeparator());
+
             // Quantity goes through the StringToMoney converter with no parameter, while price
-            // below passes "2" as its converter parameter.
-            quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindResource("StringToMoney")));
-            var quantityLayout = CreateCellLayout();
-            quantityLayout.Children.Add(quantityLabel);
-            quantityLayout.Children.Add(CreateVerticalSeparator());
-            grid.Children.Add(quantityLayout, 1, 0);
-
-            var priceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = (Color)FindResource("ColorPriceDown"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = GetPlatformMargin()
-            };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)FindResource("StringToMoney"), converterParameter: "2"));
-            var priceLayout = CreateCellLayout();
-            priceLayout.Children.Add(priceLabel);
-            priceLayout.Children.Add(CreateVerticalSeparator());
-            grid.Children.Add(priceLayout, 2, 0);
+            // passes "2" as its converter parameter.
+            AddRowColumn(grid, 1, CreateRowMoneyLabel("Quantity"), CreateVerticalSeparator());
+            AddRowColumn(grid, 2, CreateRowMoneyLabel("Price", "2"), CreateVerticalSeparator());
 
             var cancelButton = new Button
             {
@@ -96,23 +66,18 @@
             cancelButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigationCancelOrderCommand", source: page));
             cancelButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            // The two separators have opposite platform conditions. Android shows only the wrapped
-            // one, iOS only the bare one, and any other platform shows both.
-            var androidSeparatorLayout = new StackLayout
-            {
-                IsVisible = Device.RuntimePlatform != Device.iOS
-            };
-            androidSeparatorLayout.Children.Add(CreateVerticalSeparator());
-
-            var iosSeparator = CreateVerticalSeparator();
-            iosSeparator.IsVisible = Device.RuntimePlatform != Device.Android;
-
-            var buttonLayout = CreateCellLayout();
+            // Android keeps this separator inside a stack of its own, and every other platform
+            // takes the bare one. Only one is ever built, so the column never shows two lines.
+            View cancelSeparator = CreateVerticalSeparator();
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                var separatorLayout = new StackLayout();
+                separatorLayout.Children.Add(cancelSeparator);
+                cancelSeparator = separatorLayout;
+            }
+
+            var buttonLayout = AddRowColumn(grid, 3, cancelButton, cancelSeparator);
             buttonLayout.StyleId = "layoutButton";
-            buttonLayout.Children.Add(cancelButton);
-            buttonLayout.Children.Add(androidSeparatorLayout);
-            buttonLayout.Children.Add(iosSeparator);
-            grid.Children.Add(buttonLayout, 3, 0);
 
             var modifyButton = new Button
             {
@@ -143,9 +108,7 @@
             });
             modifyButton.Triggers.Add(conditionTrigger);
 
-            var modifyLayout = CreateCellLayout();
-            modifyLayout.Children.Add(modifyButton);
-            grid.Children.Add(modifyLayout, 4, 0);
+            AddRowColumn(grid, 4, modifyButton);
 
             var bottomLine = new BoxView
             {
@@ -159,6 +122,23 @@
             grid.Children.Add(bottomLine, 0, 5, 1, 2);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Puts the content into the given column of the top row, followed by the separator. The
+        /// last column passes no separator, so nothing is drawn at the row's right edge. The
+        /// column's layout is returned for callers that need to mark it.
+        /// </summary>
+        private static StackLayout AddRowColumn(Grid grid, int column, View content, View separator = null)
+        {
+            var layout = CreateCellLayout();
+            layout.Children.Add(content);
+            if (separator != null)
+            {
+                layout.Children.Add(separator);
+            }
+            grid.Children.Add(layout, column, 0);
+            return layout;
         }
 
         /// <summary>
@@ -209,6 +189,33 @@
         }
 
         /// <summary>
+        /// The look shared by every text column of the row. Only the horizontal alignment differs
+        /// from one column to the next.
+        /// </summary>
+        private Label CreateRowLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                TextColor = (Color)FindResource("ColorPriceDown"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// An end-aligned row label whose text is the item's property at the given path, formatted
+        /// by the StringToMoney converter. A null parameter is the same as passing none.
+        /// </summary>
+        private Label CreateRowMoneyLabel(string path, object converterParameter = null)
+        {
+            var label = CreateRowLabel(LayoutOptions.EndAndExpand);
+            label.Margin = GetPlatformMargin();
+            var converter = (IValueConverter)FindResource("StringToMoney");
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, converterParameter: converterParameter));
+            return label;
+        }
+
+        /// <summary>
         /// A key in this view's own dictionary wins over the same key at application level. If the
         /// key is in neither, the application dictionary's indexer throws instead of returning
         /// null.
